sketch_move_entities only accepts a move given as a destination or as X and Y deltas. Someone who thinks "20 mm at 30 degrees" has to do the trigonometry first, and a slip there silently puts the geometry in the wrong place. Let the input state the move as distanceMm with angleDeg (also distance_mm and angle_deg), the angle in degrees counter-clockwise from the sketch X axis and a negative distance going the opposite way. Input that already gives a readable destination or delta must behave exactly as now. The message for a missing destination should mention the new form.

The parser gets the move from one place, SketchModifyInputParser.TryParseBaseDestMm, which fills bx through dz. If that returns false, Parse gives up at once with a validation failure asking for destXMm/destYMm or deltaXMm/deltaYMm. So a direction and a length, which is a very ordinary way to describe a move in a sketch, have no route into the spec. The caller has to turn them into Cartesian numbers beforehand, and nothing here can tell a wrong sine from an intended offset.

The failing branch is the right place to hook in. Anything the shared parser can read today keeps going through it untouched, with the same six values, even if the input happens to carry distanceMm as well. Only input that would otherwise be refused reaches the polar reading. Checking the polar form first would change the result for input that is accepted now, and I don't want that. One consequence is that a half-stated destination next to a complete distance and angle is probably now taken as a polar move instead of refused, which seems reasonable because the polar pair is complete on its own.

I could extend TryParseBaseDestMm itself, but its name suggests that other sketch operations share it, and an angle may mean something else to them, a rotation for instance. Keeping the polar form in this normalizer limits it to the operation that wants it. The failure text is already owned here too, so the message and the accepted forms stay together.

The spec holds a base point and a destination point, not a delta, and I keep it that way. For a polar move I set the base to the sketch origin and the destination to the displacement, with both Z values at zero since the angle lies in the sketch plane. I assign all six values explicitly because I shouldn't rely on what the shared parser leaves in its out parameters when it fails. It does mean that a base point sent with a polar move is not carried into the spec. The difference between the two points is still the requested displacement, and that is probably all the move uses, but it has to be checked in the code that consumes SketchMoveSpec.

Take distanceMm 10 and angleDeg 90 with no destination. At present that ends in the validation failure. With the new reading the base is 0, 0 and the destination is 0, 10. With distanceMm 20 and angleDeg 30 the destination comes out at about 17.3205 in X and 10 in Y. Input with deltaXMm and deltaYMm never gets to this code, so its result does not move.

The cosine of ninety degrees in floating point is a tiny non-zero number, so a plain multiplication would leave a stray offset in X. I round the cosine and sine to 14 decimals before scaling by the distance, which puts ordinary quarter turns exactly on the axes. Rounding the unit vector, not the final coordinates, keeps a very short distance from collapsing to nothing. A negative distance simply reverses the direction, and zero gives coincident points; I don't add a refusal for that.

Both values have to be JSON numbers and finite. A string, a null or a number too large for a double counts as missing, and a distance without an angle still fails with the destination message, now extended to say distanceMm with angleDeg. Converting with a precomputed degree factor also stops an enormous but finite angle from overflowing before the cosine is taken.

Tests should pin the 90 degree case exactly, the 30 degree case within a small tolerance, a negative distance, the snake_case names, a lone distanceMm failing, and an input with both a delta and a polar pair where the delta wins. SketchMove passes its raw inputJson straight to Parse, so the call needs no change. If the tool publishes an input schema, that probably needs the two new properties as well.

@@ -1,8 +1,10 @@
 /*
  * Parses sketch_move_entities input. Checks run in this order: sketch target, then a non-empty
- * segment PID list, then base and destination coordinates in sketch millimetres; the first failure
- * is returned. The spec stores both points rather than a precomputed delta.
+ * segment PID list, then the move in sketch millimetres; the first failure is returned. The move is
+ * read as base and destination coordinates or, failing that, as a distance and an angle. The spec
+ * stores both points rather than a precomputed delta.
  */
+using System;
 using System.Text.Json;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Operations.Shared;
@@ -33,8 +35,8 @@
             return (null, pidsErr);
         }
 
-        // Fails when the shared parser cannot read a destination, or the delta alternative named
-        // in the message, from the input.
+        // The polar form is consulted only when the shared parser cannot read a destination or a
+        // delta, so input that states either of those keeps its meaning.
         if (!SketchModifyInputParser.TryParseBaseDestMm(
                 root,
                 out var bx,
@@ -44,8 +46,19 @@
                 out var dy,
                 out var dz))
         {
-            return (null, OperationResult.ValidationFailed(
-                "destXMm/destYMm (or deltaXMm/deltaYMm) required — destination of the move in sketch mm."));
+            if (!TryParsePolarMm(root, out var polarX, out var polarY))
+            {
+                return (null, OperationResult.ValidationFailed(
+                    "destXMm/destYMm (or deltaXMm/deltaYMm, or distanceMm with angleDeg) required — destination of the move in sketch mm."));
+            }
+
+            // A polar move is a pure in-plane displacement, so it is stored from the sketch origin.
+            bx = 0;
+            by = 0;
+            bz = 0;
+            dx = polarX;
+            dy = polarY;
+            dz = 0;
         }
 
         // Only an explicit true enables keepRelations; a missing or null value gives false.
@@ -65,4 +78,25 @@
             KeepRelations = keep,
         }, null);
     }
+
+    /// <summary>Reads <c>distanceMm</c> along <c>angleDeg</c>, counter-clockwise from the sketch X axis.</summary>
+    private static bool TryParsePolarMm(JsonElement root, out double x, out double y)
+    {
+        var distance = ReadFiniteNumber(root, "distanceMm") ?? ReadFiniteNumber(root, "distance_mm");
+        var angle = ReadFiniteNumber(root, "angleDeg") ?? ReadFiniteNumber(root, "angle_deg");
+
+        // Rounding the unit vector keeps quarter turns exactly on the sketch axes.
+        var radians = (angle ?? 0) * (Math.PI / 180.0);
+        x = (distance ?? 0) * Math.Round(Math.Cos(radians), 14);
+        y = (distance ?? 0) * Math.Round(Math.Sin(radians), 14);
+        return distance != null && angle != null;
+    }
+
+    private static double? ReadFiniteNumber(JsonElement root, string name) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetDouble(out var number)
+        && double.IsFinite(number)
+            ? number
+            : null;
 }
